The shake and pop effects each hand-roll the same per-frame timing loop: a counter, a `while` check against a duration, a per-frame update, a `Time.deltaTime` increment, a yield, then a final reset. The pop effect also repeats its 0.1-second length as both the loop bound and the divisor, and hides its 1.2 scale factor inside the body.

I want one shared way to run a timed effect and its end-of-effect reset, so each effect only states what it does per frame. On-screen behaviour must stay identical. The only difference is that a shake now reads its length once, when it starts.

Right now `ShakeCoroutine` and `PopCoroutine` share the same skeleton. Each sets a float timer to zero and loops while it is below a duration. Inside the loop it does one visual update, adds `Time.deltaTime`, and yields `null`. After the loop it writes one restoring value. Only two things differ. The shake's update jitters the camera around `originalCamPos` and ignores progress. The pop's update lerps the scale from `Vector3.one` to `Vector3.one * 1.2f` by `timer/0.1f`. The copy is only a dozen lines, but it already lets the two drift apart: the pop names its counter `timer` and initialises it with an int literal, while the shake uses `elapsed` and `0f`. Any future effect that eases a value over time would be written a third time.

The pop's timing has a second weakness. `0.1f` appears twice, once as the loop bound and once as the divisor for the lerp fraction. Changing one and not the other would give a lerp fraction that either overshoots 1 or never gets near it. The `1.2f` growth factor is buried the same way.

I plan a single private coroutine, `RunTimed`. It takes a duration, an `Action<float>` called once per frame with the fraction `elapsed / duration`, and an `Action` called once when the time is up. Its loop mirrors the existing ones exactly: update, add `Time.deltaTime`, yield, then finish. Both effects keep their private coroutine names. They become plain methods that build their update and finish actions and return the enumerator from `RunTimed`, so `ShakeCamera` and `PopObject` still hand `StartCoroutine` the same kind of object. For the pop, the two literals become class constants, `popDuration` and `popScale`, so the bound and the divisor can no longer disagree.

I write `System.Action` fully qualified rather than adding `using System;`. With that import, `Random` becomes ambiguous between `System.Random` and `UnityEngine.Random`, and the shake relies on the Unity one.

I considered folding `FlashCoroutine` into the same helper, but I am leaving it alone. It does no per-frame work. It sets a color, waits on `WaitForSeconds(0.1f)`, and restores the color. Forcing it through a frame loop would swap Unity's scaled-time wait for manual `deltaTime` accumulation and gain nothing. Its 0.1 is also a different concept from the pop length, so I do not want the two sharing a constant. I also considered passing a `Func<float>` for the duration so the shake could keep re-reading `shakeDuration` every frame. Changing that inspector field in the middle of a 0.2-second shake is not a real workflow, so I accept that the length is captured once when the shake starts and say so in the task.

Here is how timing compares for a shake with the default `shakeDuration` of 0.2 and a steady `deltaTime` of 0.06. The current loop updates the camera at elapsed values 0, 0.06, 0.12 and 0.18, giving four jittered frames. Elapsed then reaches 0.24, the loop exits, and the camera snaps back to `originalCamPos`. Under `RunTimed` the step runs at the same four elapsed values, receiving fractions 0, 0.3, 0.6 and 0.9, which the shake ignores. The finish action then restores `originalCamPos` on the same frame as before. Each jitter still draws x and y from `Random.Range(-1f, 1f) * shakeMagnitude`, and z stays fixed.

For a pop with `deltaTime` 0.04, the current code sets the scale at timer 0, 0.04 and 0.08. The lerp fractions are 0, 0.4 and 0.8, so the scales are 1, 1.08 and 1.16. At 0.12 the loop ends and the scale jumps to 1. With `popDuration` 0.1 and `popScale` 1.2, `RunTimed` passes those same three fractions and the lambda produces the same three scales before the finish action writes `Vector3.one`. The fraction passed to the step is always below 1 inside the loop because the loop only runs while elapsed is less than the duration. The divide is never reached with a zero duration: at zero the loop condition fails on the first check, and only the finish action runs.

There is one ordering subtlety. Before, the whole body, including the first update, ran on the first `MoveNext`, which `StartCoroutine` performs immediately. Now the two wrapper methods run eagerly when called, building lambdas and reading `shakeDuration` or the constants. The first camera or scale update still happens inside `RunTimed` on that same first `MoveNext`. Callers therefore see the first jitter or scale change in the same frame as before.

Each lambda captures only what it needs: the pop captures `obj`, `originalScale` and `bigScale`, and the shake captures nothing beyond `this`. Overlapping pops on different transforms stay independent, just as separate coroutine instances were. Overlapping shakes keep their current behaviour too: each one offsets from `originalCamPos` and snaps back to it, so the latest writer wins each frame. I keep the comments about the Z axis, about snapping back to the cached position, and about the pop having no shrinking phase, since all of them remain true.

A play-mode test should call `PopObject` on a transform and assert that its scale is above one mid-effect and exactly `Vector3.one` once `popDuration` has passed. It should also pin down that a shake leaves the camera away from its start during the effect and back at the cached position afterwards. The existing checks on flash color and camera position already cover that second case, and the flash path does not change.

@@ -24,6 +24,9 @@
     private Color originalBgColor;
     private Vector3 originalCamPos;
 
+    private const float popDuration = 0.1f;
+    private const float popScale = 1.2f;
+
     void Awake() { Instance = this; }
 
     void Start()
@@ -34,6 +37,20 @@
         if (backgroundPanel) originalBgColor = backgroundPanel.color;
     }
 
+    // Calls step once per frame with the fraction of duration elapsed so far (always below 1),
+    // then calls finish once the time is up.
+    IEnumerator RunTimed(float duration, System.Action<float> step, System.Action finish)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            step(elapsed / duration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        finish();
+    }
+
     public void ShakeCamera()
     {
         StartCoroutine(ShakeCoroutine());
@@ -41,18 +58,16 @@
 
     IEnumerator ShakeCoroutine()
     {
-        float elapsed = 0f;
-        while (elapsed < shakeDuration)
-        {
-            float x = Random.Range(-1f, 1f) * shakeMagnitude;
-            float y = Random.Range(-1f, 1f) * shakeMagnitude;
-            // Z stays fixed, while x and y each get an offset between -shakeMagnitude and
-            // +shakeMagnitude, up to 0.3 units with the defaults.
-            mainCamera.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-        mainCamera.transform.position = originalCamPos;
+        return RunTimed(shakeDuration,
+            t =>
+            {
+                float x = Random.Range(-1f, 1f) * shakeMagnitude;
+                float y = Random.Range(-1f, 1f) * shakeMagnitude;
+                // Z stays fixed, while x and y each get an offset between -shakeMagnitude and
+                // +shakeMagnitude, up to 0.3 units with the defaults.
+                mainCamera.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            },
+            () => mainCamera.transform.position = originalCamPos);
     }
 
     public void FlashScreen(bool positive)
@@ -88,18 +103,12 @@
     IEnumerator PopCoroutine(Transform obj)
     {
         Vector3 originalScale = Vector3.one; // Assuming target is always 1,1,1 after pop
-        Vector3 bigScale = Vector3.one * 1.2f;
+        Vector3 bigScale = Vector3.one * popScale;
         
-        // Scale UP fast
-        float timer = 0;
-        while (timer < 0.1f)
-        {
-            obj.localScale = Vector3.Lerp(originalScale, bigScale, timer/0.1f);
-            timer += Time.deltaTime;
-            yield return null;
-        }
         // Grows from 1 to 1.2 over 0.1 seconds, then jumps straight back to unit scale with no
         // shrinking phase.
-        obj.localScale = originalScale;
+        return RunTimed(popDuration,
+            t => obj.localScale = Vector3.Lerp(originalScale, bigScale, t),
+            () => obj.localScale = originalScale);
     }
 }
